While filling in the registration credentials, users get no sign that the confirmation matches the password. The view model should offer the page a bindable ShowCheckPasswordConfirmation that is true only while both are filled in and equal, so typos are spotted before registering.

Password and PasswordConfirmation are independent while typing today: each setter passes its value to SetField and does nothing more, so neither setter relates one to the other. A page bound to them can echo what was typed but cannot tell the user whether the two agree. The comparison probably happens again when the user submits, and that should stay as it is; this is only an earlier hint.

I want a separate bool that the page can bind to, with change notification through SetField like its neighbours. A purely computed getter would be shorter, but bindings would not hear about it unless each setter also raised a notification for another property name, and I would have to check how the base class supports that. Storing the result and recomputing it from both setters needs only what these properties already use. The setter of the new property is private, because its value follows from the two texts and nobody else should decide it.

Both setters have to trigger the recomputation, since a user can go back and alter the password after confirming it. With Password "abc" and PasswordConfirmation "abc", the present lines just hold two strings; with the new ones ShowCheckPasswordConfirmation is true. If Password then becomes "abcd", it returns to false without the confirmation being touched. Two empty or null fields are equal as well, yet a mark on an untouched form would mislead, so an empty password always gives false. The comparison is exact, so "abc" against "Abc" gives false.

Tests already obtain this view model through _app.ViewModel, so they can pin this down directly: false at first, true once the values match whichever field is filled first, false again after either one changes, and false when both are cleared. The page still needs an element bound to the new property before users see anything; until then the two existing properties read and store their values as before.

@@ -65,14 +65,29 @@
         public string Password
         {
             get { return _password; }
-            set { SetField(ref _password, value); }
+            set { SetField(ref _password, value); UpdateShowCheckPasswordConfirmation(); }
         }
 
         private string _passwordConfirmation;
         public string PasswordConfirmation
         {
             get { return _passwordConfirmation; }
-            set { SetField(ref _passwordConfirmation, value); }
+            set { SetField(ref _passwordConfirmation, value); UpdateShowCheckPasswordConfirmation(); }
+        }
+
+        /// <summary>
+        /// True while the password is filled in and the confirmation equals it.
+        /// </summary>
+        private bool _showCheckPasswordConfirmation;
+        public bool ShowCheckPasswordConfirmation
+        {
+            get { return _showCheckPasswordConfirmation; }
+            private set { SetField(ref _showCheckPasswordConfirmation, value); }
+        }
+
+        private void UpdateShowCheckPasswordConfirmation()
+        {
+            ShowCheckPasswordConfirmation = !String.IsNullOrEmpty(Password) && Password == PasswordConfirmation;
         }
 
         private string _helloMessage;
